The state-id and session helpers in PageState repeat the same logic in several places. Both SetPageState overloads copy one body, differing only in whether a page id is mixed into the hash. The GET-method test is spelled out twice. ParseStateID filters ignored query parameters with a ladder of nested ifs and then copies them into a throwaway dictionary before hashing. If these copies drift apart, the same page could get different state ids and lose its saved state. I want each rule to live in one place. Every id, return value and session entry must stay exactly as it is today.

Today the class derives a state id by hashing the URL path plus the query parameters that are not reset, state or referstate. It then keys the session with that id. The rule deciding which parameters take part is written as four nested ifs inside ParseStateID. The survivors go into a local Dictionary, and a second loop walks that dictionary and appends key, '=' and value to the StringBuilder. The dictionary does no useful work. AllKeys of the parsed query collection is already unique, and the dictionary is only added to and then enumerated.

The second duplication is in SetPageState. The one-argument overload and the overload taking strPageID have the same guard, the same "assign an id only if missing" block and the same session write. The only difference is that one calls GetStateID(uri) and the other GetStateID(uri, strPageID). GetStateID(uri) is ParseStateID(uri, null), and ParseStateID ignores a null or empty strID. So the one-argument overload is exactly the two-argument one called with null, and it can forward to it.

The third duplication is the GET check. GetInitPageState and GetCurrentPageState each search the HTTP method for "GET" with an invariant-culture case-insensitive IndexOf. The first tests for == -1 and the second for != -1. GetCurrentPageState also reaches through HttpContext.Current.Request even though it has just stored request in a local. I want one small helper that takes the request and answers whether it is a GET, and both callers use it. The first negates it and the second short-circuits behind bReinitializeOnGET just as it does now. The substring semantics stay the same, so nothing about which methods count as GET changes.

For the parameter filter I prefer a helper that says whether a key is ignored. It keeps the null-or-empty test and the three case-insensitive comparisons against "reset", STATE and REFER_STATE, in that order. ParseStateID then skips ignored keys and appends the rest directly. I considered keeping the dictionary and only flattening the ifs. But the second loop then still exists only to re-walk what the first loop just saw, and its order is the framework's insertion order anyway. A dictionary that is only added to enumerates in insertion order, so appending in AllKeys order builds the same string. The comment that parameters are appended in query order without separators stays true, and so does the warning about collisions.

Worked example: for /Users.aspx?id=5&state=123&Reset=1, the current code keeps only id. It builds "/Users.aspxid=5" and hashes that. The new loop skips state and Reset through the helper, appends id=5 and hashes the same "/Users.aspxid=5", so the id is unchanged. A query like ?foo with no value gives a null key in AllKeys. Today the first nested if drops it, and the helper's IsNullOrEmpty check drops it too. For SetPageState(ps) with ps.StateID null on /PolicyAlerts.aspx?x=1, the id today comes from GetStateID(url). After forwarding it comes from GetStateID(url, null), which is the same ParseStateID(url, null) call.

Behaviour for callers stays put. BasePageSlim calls SetPageState(this.CurrentPageState) and then reads StateID back. It still gets the id assigned inside the shared body, and the guard on context, session and request still returns early in the same cases. The comment on the one-argument overload moves into the shared body and now also mentions the optional page id, so it stays accurate. The GetStateID overloads, GetInitPageState's hash comparison and GetCurrentPageState's referrer branch all keep their signatures and results.

Edge cases I check: a null pageState still throws a NullReferenceException at the StateID read, now one frame deeper, which no caller should notice. Math.Abs on the hash and the non-stable string hash are untouched, and I leave them alone on purpose, since this is only a cleanup. The System.Collections.Generic import stays because the class probably still relies on it elsewhere, and removing it would widen the scope.

A test should pin down that ParseStateID gives the same id for URLs that differ only in state, referstate or reset parameters, in any letter case. It should give different ids when a real parameter changes, and the same id for SetPageState with and without a null page id. A GET and a POST should also be fed to GetCurrentPageState with bReinitializeOnGET set, to confirm that only the GET gets a fresh instance.

@@ -237,20 +237,14 @@
 
             // QueryString
             System.Collections.Specialized.NameValueCollection paramsCol = System.Web.HttpUtility.ParseQueryString(uri.Query);
-            Dictionary<string, string> dictParams = new Dictionary<string, string>();
             foreach (string key in paramsCol.AllKeys)
             {
-                if (!string.IsNullOrEmpty(key))
-                    if (!key.Equals("reset", StringComparison.InvariantCultureIgnoreCase))
-                        if (!key.Equals(STATE, StringComparison.InvariantCultureIgnoreCase))
-                            if (!key.Equals(REFER_STATE, StringComparison.InvariantCultureIgnoreCase))
-                                dictParams.Add(key, paramsCol[key]);
-            }
-            foreach (KeyValuePair<string, string> param in dictParams)
-            {
-                strb.Append(param.Key);
+                if (IsIgnoredParameter(key))
+                    continue;
+
+                strb.Append(key);
                 strb.Append('=');
-                strb.Append(param.Value);
+                strb.Append(paramsCol[key]);
             }
 
             if (!string.IsNullOrEmpty(strID))
@@ -265,6 +259,25 @@
         }
 
         /// <summary>
+        /// Query parameters that do not take part in the state id.
+        /// </summary>
+        private static bool IsIgnoredParameter(string strKey)
+        {
+            return string.IsNullOrEmpty(strKey)
+                || strKey.Equals("reset", StringComparison.InvariantCultureIgnoreCase)
+                || strKey.Equals(STATE, StringComparison.InvariantCultureIgnoreCase)
+                || strKey.Equals(REFER_STATE, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether the request is a GET.
+        /// </summary>
+        private static bool IsGetRequest(HttpRequest request)
+        {
+            return request.HttpMethod.IndexOf("GET", StringComparison.InvariantCultureIgnoreCase) != -1;
+        }
+
+        /// <summary>
         /// Gets the referring page state.
         /// </summary>
         /// <returns></returns>
@@ -292,7 +305,7 @@
                 return null;
 
             HttpRequest request = HttpContext.Current.Request;
-            if (HttpContext.Current.Request.HttpMethod.IndexOf("GET", StringComparison.InvariantCultureIgnoreCase) == -1)
+            if (!IsGetRequest(request))
                 return null;
 
             string strPageStateId = request.QueryString[STATE];
@@ -345,7 +358,7 @@
                 return default(T);
 
             HttpRequest request = HttpContext.Current.Request;
-            if (bReinitializeOnGET && HttpContext.Current.Request.HttpMethod.IndexOf("GET", StringComparison.InvariantCultureIgnoreCase) != -1)
+            if (bReinitializeOnGET && IsGetRequest(request))
                 return Activator.CreateInstance<T>();
 
             string strPageStateId;
@@ -369,17 +382,7 @@
         /// <param name="pageState">State of the page.</param>
         public static void SetPageState(PageState pageState)
         {
-            // A state that already has an id keeps it; otherwise the id is derived from the
-            // current URL. Storing under an existing id replaces the previous state.
-            if (HttpContext.Current == null || HttpContext.Current.Session == null || HttpContext.Current.Request == null)
-                return;
-
-            if (pageState.StateID == null)
-            {
-                string strPageStateId = GetStateID(HttpContext.Current.Request.Url);
-                pageState.StateID = strPageStateId;
-            }
-            HttpContext.Current.Session[pageState.StateID] = pageState;
+            SetPageState(pageState, null);
         }
 
         /// <summary>
@@ -389,6 +392,9 @@
         /// <param name="strPageID">The STR page ID.</param>
         public static void SetPageState(PageState pageState, string strPageID)
         {
+            // A state that already has an id keeps it; otherwise the id is derived from the
+            // current URL and the optional page id. Storing under an existing id replaces the
+            // previous state.
             if (HttpContext.Current == null || HttpContext.Current.Session == null || HttpContext.Current.Request == null)
                 return;
 
